The defaults an extension class declares through [DefaultValue] and [DefaultValues] are used only once, when registration stores its first row. After an administrator has changed the settings, the program has no way back to the declared values short of removing the extension and registering it again, which also loses every setting that has no default.

Let callers of the extension service put one registered class, content classes included, back to its declared defaults. The result should be saved and handed back as a copy, other settings must survive, and an unregistered class should give null. Registration itself must behave as it does now.

Register is the only place that turns declared defaults into property values. It walks the candidate types and stores a row for each type whose full name has no row yet, filling the new object first from [DefaultValue] properties and then from the class-level [DefaultValues]. Once a row exists, that type is passed over, so the declared values are never consulted again. The knowledge of what a default is sits inside the loop body, between creating the object and inserting it, where nothing else can reach it.

The only route back today is to remove the row and let registration run again. That is a blunt tool: the new object starts from its constructor, so a setting that carries no default, and that someone typed in by hand, is lost with the rest. What I want is narrower. Take the stored extension, put back the settings for which the class declares a value, and leave everything else alone.

I considered returning a freshly built extension with only defaults on it and leaving the caller to pass it to Update. It has the same flaw as removal, because the fresh object knows nothing of the settings without a default, and the caller would have to merge the two by hand. Working on the stored extension avoids that merge. It also means I only need to share the steps that apply defaults; the creation branch, with its ContentType and Section logic, can stay in Register.

So the two default-filling steps move into a private static helper that takes an extension and the class it stands for. Register calls it at the point where the class-level step stands now, after the object is created and before the log line and the insert. The order matters and is kept: property-level values first, class-level values second, so [DefaultValues] still wins when both name the same property. Keys with no matching property are still ignored.

The content case needs care. In Register the [DefaultValue] loop lives in the branch for types that are not content classes, because a content class is stored as a ContentType and its own properties do not exist on that object. Once the loop moves out of the branch, the helper has to make that distinction itself, so it tests the type against Content before looking at the properties. The class-level values are still looked up on the runtime type of the extension, which for a content class means ContentType, exactly as before.

The new public method takes a Type rather than an extension or an ID. For a plugin the runtime type would be enough, but a ContentType object does not carry the attributes of the content class behind it, and an ID is only a name that would have to be resolved to a class. With the Type in hand, its full name finds the row and its attributes supply the values. If no extension has that ID, the method returns null and writes nothing, which seems the calmest answer for a class that was never registered.

Take a plugin class with an int property PageSize marked [DefaultValue(10)] and a string property Title without a default, stored with PageSize 50 and Title "News". Under the present code another registration leaves the row at 50, since its full name already has one. With the new method the saved row and the returned copy have PageSize 10 and Title "News". For a content class whose [DefaultValues] gives a ContentType order setting as "Created DESC", a stored order of "Title ASC" goes back to "Created DESC" through the same conversion registration uses.

The reset must not touch the cached instance directly. GetAllInternal gives out the cache's own objects, and a conversion that throws halfway would leave one of them partly reset with nothing saved. I therefore apply the defaults to a deep clone and pass that to Update, which hands the cache a clone of its own. The object I return is then the caller's to change freely, like the other copies this service gives out.

DaemonService derives from this class and adds Update overloads for a Daemon. The new method calls the Update that takes an Extension, so a reset goes through the base path even on a DaemonService. The values are saved, but anything extra those overloads do, probably around scheduling or the password, does not happen on a reset. That is acceptable for restoring settings, though it still has to be checked whether a running daemon should notice the change.

Tests should pin a plugin whose changed setting returns to its default while a setting without one survives, a property named by both attributes ending on the class-level value, and a content class reset through ContentType without an error from its own [DefaultValue] properties. An unregistered class should give null with no call to the repository's Update. A registration test should compare the inserted values for one plugin and one content class, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * read-through point: it asks the cache first and loads from the repository on a miss. Register
  * walks the candidate types and stores a row for each type whose full name has no row yet. It
  * fills that row from [DefaultValue] properties and a class-level [DefaultValues], and then
- * signals the cache that registration ran.
+ * signals the cache that registration ran. ResetToDefaults puts the same values back on an
+ * extension that is already stored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,6 +63,23 @@
             _cacheService.OnExtensionUpdated((Extension)extension.DeepClone());
         }
 
+        /// <summary>
+        /// Puts the settings for which the class declares a default back to it, and saves the extension.
+        /// Other settings stay as they are. Returns a copy, or null if the class is not registered.
+        /// </summary>
+        public Extension ResetToDefaults(Type type)
+        {
+            var stored = GetAllInternal().FirstOrDefault(x => x.ID == type.FullName);
+            if (stored == null) return null;
+
+            // The defaults go on a clone, so a value that fails to convert does not leave the
+            // cached instance half reset.
+            var extension = (Extension)stored.DeepClone();
+            ApplyDefaults(extension, type);
+            Update(extension);
+            return extension;
+        }
+
         public void Remove(string id)
         {
             _extensionRepository.Remove(id);
@@ -112,31 +130,9 @@
                     // Non-public parameterless constructors are allowed, but a type without any
                     // parameterless constructor makes Activator throw.
                     extension = (Extension)Activator.CreateInstance(type, true);
-
-                    // a setting's [DefaultValue] is its value until it is set
-                    foreach (var property in type.GetProperties().Where(x => x.CanWrite && x.IsDefined(typeof(DefaultValueAttribute), true)))
-                    {
-                        var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
-                        property.SetValue(extension, ConvertDefault(attribute.Value, property.PropertyType), null);
-                    }
                 }
 
-                // The class-level values are applied after the [DefaultValue] ones, so they win
-                // for the same property. For a content class the keys are looked up on
-                // ContentType, not on the class itself, and names with no matching property are
-                // ignored.
-                var defaults = (DefaultValuesAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultValuesAttribute));
-                if (defaults != null)
-                {
-                    foreach (var value in defaults.Values)
-                    {
-                        var property = extension.GetType().GetProperty(value.Key);
-                        if (property != null)
-                        {
-                            property.SetValue(extension, ConvertDefault(value.Value, property.PropertyType), null);
-                        }
-                    }
-                }
+                ApplyDefaults(extension, type);
 
                 _log.InfoFormat("Registering extension {0}", extension.ID);
                 _extensionRepository.Insert(extension);
@@ -144,6 +140,32 @@
 
             // The cache is notified even when no new type was stored.
             _cacheService.OnExtensionsRegistered();
+        }
+
+        private static void ApplyDefaults(Extension extension, Type type)
+        {
+            // A content class is stored as a ContentType, which lacks the class's own properties.
+            if (!typeof(Content).IsAssignableFrom(type))
+            {
+                // a setting's [DefaultValue] is its value until it is set
+                foreach (var property in type.GetProperties().Where(x => x.CanWrite && x.IsDefined(typeof(DefaultValueAttribute), true)))
+                {
+                    var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+                    property.SetValue(extension, ConvertDefault(attribute.Value, property.PropertyType), null);
+                }
+            }
+
+            // The class-level values come second, so they win for the same property. Their keys
+            // are looked up on the stored extension, and names with no matching property are ignored.
+            var defaults = (DefaultValuesAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultValuesAttribute));
+            if (defaults == null) return;
+
+            foreach (var value in defaults.Values)
+            {
+                var property = extension.GetType().GetProperty(value.Key);
+                if (property == null) continue;
+                property.SetValue(extension, ConvertDefault(value.Value, property.PropertyType), null);
+            }
         }
 
         // [DefaultValues] gives an order as "Created DESC" and lists as arrays.
